The auto-close drop-down does not show which period is currently in effect. Every entry is drawn in the same white text, so a user who opens it cannot tell which choice is active without closing it and reading the button. The open list should mark the entry that matches the disk's current auto-close period. This should stay right after the period changes, and every entry should still select the same period it does today.

In the constructor, the widget builds `_ItemArray` once. It walks `PSD.AutoCloseTimeList` and gives each `ItemInTransDropDownForm` a `m_clrForeColor` of `Color.White`. `wbAutoLockPeriod_Click` then shows that same array every time. Nothing in the item list depends on `PSD.AutoCloseTime`, so every entry looks the same. Even if the items were coloured at construction, the colours would go stale. The period changes through `ItemContain_SelectedIndexChanged` and probably also from outside, which arrives as a PSD_Change message. A list built once cannot follow either kind of change.

One option is to keep the array and recolour its items on each click. That needs indexed access to `ItemInTransDropDownFormArray`, and this file never uses such access, so I would be guessing at its API. Instead I move the construction loop into one private method that builds a fresh array. The constructor calls it, and the click handler calls it again just before showing the drop-down. The only members it uses are those the file already uses: the `ItemInTransDropDownForm(string)` constructor, `m_clrForeColor` and `Add`. To find the current entry, the method asks `PSD.GetAutoCloseTimeTextByTimeout(PSD.AutoCloseTime)` for its text. `UpdataPSDStatus` already uses that call for the button caption. The method then compares that text with each list string. I do not compare against `wbAutoLockPeriod.Text`, because that text is blanked while `IsCCPSDInProgress` is true and would then match nothing. The timeout-to-text call probably returns the same strings that make up `AutoCloseTimeList`; that still has to be checked. The matching item gets a gold fore colour and the rest keep `Color.White`.

The order of items does not change. The loop still adds them in `AutoCloseTimeList` order, so `SetAutoCloseTimeByIndex(_ItemContain.SelectedIndex)` maps each index to the same period as before. I move the comment about that ordering into the new method so it stays true. If the current timeout maps to text that is not in the list, no entry is highlighted and the list looks as it does today. The rebuild happens inside the existing `lock (LockObj)`, before `Show`, and the new array is stored in the volatile field. The button is disabled on first run or when there is no disk, so the drop-down cannot open in those states.

Take a list whose entries include "Never" and another period, where the current timeout maps to that other period. Today both entries open white. With the change, the other period's entry opens gold and "Never" stays white. Suppose the user then picks "Never". The next click rebuilds the list from the updated `PSD.AutoCloseTime`, so "Never" is gold and the other entry is white.

A test should check that the item array always has as many entries as `AutoCloseTimeList`, in the same order. It should check that exactly one item carries the highlight colour when the current text is in the list, and none when it is not. Finally, selecting index n should still call `SetAutoCloseTimeByIndex(n)`.

@@ -80,15 +80,7 @@
             this.buttonClose.Location = new Point(254, 30);
 
             PSD = PersonalSecureDisk.Instance;
-            _ItemArray = new ItemInTransDropDownFormArray();
-            // Items are added in AutoCloseTimeList order, so a drop-down index maps straight to
-            // SetAutoCloseTimeByIndex.
-            foreach (string autoCloseTime in PSD.AutoCloseTimeList)
-            {
-                ItemInTransDropDownForm item = new ItemInTransDropDownForm(autoCloseTime);
-                item.m_clrForeColor = Color.White;
-                _ItemArray.Add(item);
-            }
+            _ItemArray = BuildItemArray();
             IniFile.LoadFormUI(this);
             #endregion
 
@@ -252,14 +244,36 @@
         #endregion local function
 
         #region implement event
-        /// <summary>
-        /// Each click builds a new drop-down, placed 2 pixels below the button in screen
-        /// coordinates and as wide as the button; the selection handler reads the most recent one.
+        private static readonly Color SelectedItemForeColor = Color.Gold;
+
+        /// <summary>
+        /// Items are added in AutoCloseTimeList order, so a drop-down index maps straight to
+        /// SetAutoCloseTimeByIndex. The item whose text matches the current auto-close period is
+        /// drawn in SelectedItemForeColor and the others in white.
+        /// </summary>
+        private ItemInTransDropDownFormArray BuildItemArray()
+        {
+            string currentText = PSD.GetAutoCloseTimeTextByTimeout(PSD.AutoCloseTime);
+            ItemInTransDropDownFormArray itemArray = new ItemInTransDropDownFormArray();
+            foreach (string autoCloseTime in PSD.AutoCloseTimeList)
+            {
+                ItemInTransDropDownForm item = new ItemInTransDropDownForm(autoCloseTime);
+                item.m_clrForeColor = (String.Equals(autoCloseTime, currentText) ? SelectedItemForeColor : Color.White);
+                itemArray.Add(item);
+            }
+            return itemArray;
+        }
+
+        /// <summary>
+        /// Each click rebuilds the items so the current period is highlighted, then builds a new
+        /// drop-down, placed 2 pixels below the button in screen coordinates and as wide as the
+        /// button; the selection handler reads the most recent one.
         /// </summary>
         private void wbAutoLockPeriod_Click(Object sender, EventArgs e)
         {
             lock (LockObj)
             {
+                this._ItemArray = BuildItemArray();
                 this._ItemContain = new TransDropDownForm();
                 Point dropDownLocation = new Point(wbAutoLockPeriod.Left, wbAutoLockPeriod.Bottom + 2);
                 dropDownLocation = this.PointToScreen(dropDownLocation);
